Validation state keeps only one reason per firing element, so a rule cannot reliably invalidate more than one field. When the same element reports a failure on a second field, the call either fails with a missing-key error or refreshes the reason held for the first field. One element should be able to hold independent failures on several fields. Retracting a failure should affect only the field named in the call, and report false when that element has no failure there. Marking an element should cover all its failures. Single-field behaviour and ordering must stay the same, while the total count includes every element and field pairing.

The root of this is the shape of the main index. `_reasons` is a dictionary from the firing element to a single `ValidationReason`, so the class can remember exactly one failure per source. The methods, however, accept both `firedBy` and `targetField`, which suggests that a failure is identified by the two together. As long as a source only ever reports on one field the mismatch does not show. As soon as it reports on two, the second report is mistaken for a repeat of the first.

Take a rule R that reports on field A and then on field B, where B has never had a reason. The first call stores R's reason. The second call finds that reason through `_reasons.TryGetValue(firedBy, ...)`, goes into the else branch and reads `_targetReasons[targetField]` with B as the key. No list exists for B, so the indexer throws `KeyNotFoundException`. The first failure reported on a perfectly ordinary field ends in an exception about a dictionary.

The quieter variant worries me more. Suppose another rule S has already reported on B, so B's list exists. R's second call now passes the lookup, but the object it holds is still the reason that targets A. It clears `IsMarkedForRemoval` on A's reason and overwrites its `IsAutoRetractable`, although R said nothing about A. If A's failure is due for withdrawal in this run, the cleared mark keeps it alive for the wrong cause.

Retraction has the matching flaw. `RetractInvalidReason` takes a `targetField` but never reads it: it deactivates whatever reason the source owns and answers for `validationReason.TargetField`. With R's reason on A, a call to retract R from B withdraws the failure on A, and the return value describes A. The caller has named B, so it probably applies that answer to B. Both fields can then end up with the wrong status.

I therefore want the identity of a reason to be the pair of firing element and target field. The smallest structure that says so is a source index that mirrors the target index: `_sourceReasons` maps each element to the list of reasons it has recorded, just as `_targetReasons` does for fields. A private lookup, `FindReason`, walks the source's list and returns the reason whose target matches, or null. Adding and retracting both go through it, so they cannot disagree about which reason a call means.

I consider moving the existing reason to the new field instead. That would cure the exception, but it would drop the failure on A whenever the rule moves on to B, which is wrong for a rule that checks two fields in one pass. It would also mean replacing or retargeting an object whose target is given at construction. Separate reasons avoid both problems, and each keeps its own flags.

A dictionary keyed by a combined pair is the other obvious option. It makes the exact lookup direct, but `MarkReasonForRemoval` receives only the firing element, so it would need either a scan of everything or a second index anyway. I expect a source to touch only a handful of fields, so a short linear search is acceptable. I compare targets with `EqualityComparer<IStateElement>.Default`, the comparer the dictionaries use by default, so both kinds of lookup share one notion of the same field.

I also want to keep a flat view of all reasons. `PrepareForNextExecute`, `RemoveMarkedValidationReasons`, `Count` and `GetAllReasons` care about reasons, not about who fired them. If they went through the source index they would need nested loops, and the results would be grouped by source. So `_reasons` becomes a plain list in recording order. Reasons are never deleted, so for elements with one field each that order matches what enumerating the dictionary gives today.

Adding then becomes simpler. `FindReason` runs first, then the target's list is fetched or created, and a new reason goes into the flat list, the source's list and the target's list together. The get-or-create step is needed for two dictionaries of the same type, so it belongs in one small helper, `GetOrAddReasons`. In the repeat case the target's list already exists, because the reason found there was put in it when it was recorded, so the missing-key failure disappears.

With the same example under the new lines, R on A stores one reason and `Count` is 1. R on B finds no reason for that pair, creates a second one and `Count` is 2. A's reason is not touched at all: its mark and its retractable setting stay as they were. Reporting R on A again finds the first reason, refreshes it and leaves `Count` at 2. Whether S has already reported on B makes no difference to which reason R gets.

Marking has to widen along with storage. `MarkReasonForRemoval` is given only the source, so it should mark every reason that source has recorded. This fits the cycle described at the top of the file: the mark is cleared on any reason that fires again, and the rest are deactivated. If R was failing on A and B, is marked, and then fires only on B, A's reason keeps the mark and is withdrawn while B's survives. Marking just one of them would leave a stale failure behind.

Retraction narrows instead. With active reasons from R on A and B, retracting R from A deactivates only A's reason, and the result says whether A has any active reason left. If S is still active on A the answer is false; if not, it is true. When R has no reason for the named field, the method returns false and changes nothing. That differs from today for a source whose reason sits on another field, and it is deliberate: withdrawing a failure nobody named is the defect itself.

Callers need no new signatures. The session state builds its validations by grouping everything from `GetAllReasons` and asking for the message of each group's key, so one source appearing in two groups should work without further changes there. `Count` can now exceed the number of firing elements, which is right for a count of reasons. Inactive reasons still accumulate, but only up to the number of distinct pairs seen. `GetAllReasons` still returns a copy, so a caller can keep iterating while reasons are recorded.

Tests should pin the two-field sequence first: R on A then B, once with B untouched and once with S already on B, checking that both fields list their own reason and that reporting on B does not clear a mark on A's. Then marking R and firing it again only on B should deactivate A's reason alone. Retracting from one field should leave the other active, and retracting from a field R never reported on should return false without altering anything. A last case with single-field sources should fix the order of `GetAllReasons`.

@@ -1,6 +1,7 @@
 /*
- * Tracks validation failures, keeping at most one reason for each element that fires it, indexed
- * both by that element and by the target field it marks invalid. Reasons are deactivated instead
+ * Tracks validation failures. One element may mark several target fields invalid, so at most one
+ * reason is kept for each pair of firing element and target field. Reasons are indexed both by the
+ * firing element and by the target field it marks invalid. Reasons are deactivated instead
  * of deleted, so Count and GetAllReasons include inactive ones. A run first calls
  * PrepareForNextExecute to mark reasons that are not auto-retractable. AddInvalidReason clears the
  * mark on any reason that fires again, and RemoveMarkedValidationReasons then deactivates the
@@ -17,12 +18,16 @@
 	{
 		static readonly List<ValidationReason> EmptyValidationReasonsList = new List<ValidationReason>();
 
-		private readonly Dictionary<IStateElement, ValidationReason> _reasons;
+		// Every reason, active or not, in the order it was first recorded.
+		private readonly List<ValidationReason> _reasons;
+		// The reasons recorded by each firing element, one for each target field it has marked.
+		private readonly Dictionary<IStateElement, List<ValidationReason>> _sourceReasons;
 		private readonly Dictionary<IStateElement, List<ValidationReason>> _targetReasons;
 
 		public ValidationState()
 		{
-			_reasons = new Dictionary<IStateElement, ValidationReason>();
+			_reasons = new List<ValidationReason>();
+			_sourceReasons = new Dictionary<IStateElement, List<ValidationReason>>();
 			_targetReasons = new Dictionary<IStateElement, List<ValidationReason>>();
 		}
 
@@ -56,10 +61,12 @@
         /// <returns>true if this was the first validation to be registered against the target field; otherwise false</returns>
 		public bool AddInvalidReason(IStateElement firedBy, IStateElement targetField, string message, bool isAutoRetractable, RuleEngine engine, long frameId)
 		{
-			List<ValidationReason> targetReasons;
-			// A second call from the same firing element reuses its reason, so a target never
-			// receives two entries from one source.
-			if (!_reasons.TryGetValue(firedBy, out var validationReason))
+			// A second call from the same firing element for the same target reuses its reason, so
+			// a target never receives two entries from one source. A different target gets a
+			// reason of its own.
+			var validationReason = FindReason(firedBy, targetField);
+			var targetReasons = GetOrAddReasons(_targetReasons, targetField);
+			if (validationReason == null)
 			{
 				validationReason = new ValidationReason(firedBy, targetField, engine.Timer.UtcNow)
 				{
@@ -68,21 +75,13 @@
 					IsMarkedForRemoval = false,
 					Message = message
 				};
-				_reasons[firedBy] = validationReason;
-
-				if (!_targetReasons.TryGetValue(targetField, out targetReasons))
-				{
-					// first reason to be stored against this target field
-					_targetReasons[targetField] = targetReasons = new List<ValidationReason>();
-				}
+				_reasons.Add(validationReason);
+				GetOrAddReasons(_sourceReasons, firedBy).Add(validationReason);
 				targetReasons.Add(validationReason);
 				engine.Instrument_ValidationChanged(targetField, targetReasons, frameId);
 			}
 			else
 			{
-				// Looks up the list for the targetField argument, not for the target stored on the
-				// reason.
-				targetReasons = _targetReasons[targetField];
 				validationReason.IsMarkedForRemoval = false;
 				validationReason.IsAutoRetractable = isAutoRetractable;
 				// Instrumentation fires only on a real change, either reactivation or a new
@@ -110,7 +109,7 @@
 
 		public void PrepareForNextExecute()
 		{
-			foreach (var reason in _reasons.Values)
+			foreach (var reason in _reasons)
 			{
 				// Auto-retractable reasons are skipped here and are expected to be withdrawn
 				// through RetractInvalidReason.
@@ -123,7 +122,7 @@
 
 		public void RemoveMarkedValidationReasons(DependencyScope scope, long frameId, IValueStack stack)
 		{
-			foreach (var reason in _reasons.Values)
+			foreach (var reason in _reasons)
 			{
 				if (!reason.IsMarkedForRemoval || !reason.IsActive)
 					continue;
@@ -142,36 +141,72 @@
 
 		public void MarkReasonForRemoval(IStateElement firedBy)
 		{
-			if (_reasons.TryGetValue(firedBy, out var validationReason))
-				validationReason.IsMarkedForRemoval = true;
-		}
-
-		/// <returns>true if there are no other active reasons field target; otherwise false</returns>
+			if (!_sourceReasons.TryGetValue(firedBy, out var sourceReasons))
+				return;
+
+			// Marks the reasons on every target of this element. AddInvalidReason clears the mark
+			// only on the targets it reports again.
+			foreach (var reason in sourceReasons)
+				reason.IsMarkedForRemoval = true;
+		}
+
+		/// <summary>
+		/// Withdraws the reason the element holds against the target field. Reasons the same
+		/// element holds against other fields are left alone.
+		/// </summary>
+		/// <returns>
+		/// true if the element has a reason for the target field and no active reason is left on
+		/// that field; otherwise false
+		/// </returns>
 		public bool RetractInvalidReason(IStateElement firedBy, IStateElement targetField, RuleEngine engine, long frameId)
 		{
-			if (_reasons.TryGetValue(firedBy, out var validationReason))
-			{
-				if (validationReason.IsActive)
-				{
-					validationReason.IsActive = false;
-					engine.Instrument_ValidationChanged(validationReason.TargetField, frameId);
-				}
-
-				var targetReasons = _targetReasons[validationReason.TargetField];
-
-				return !targetReasons.Any(r => r.IsActive);
-			}
-
-			// An unknown firing element reports false, so the caller leaves the field invalid.
-			return false;
+			var validationReason = FindReason(firedBy, targetField);
+
+			// An element without a reason for this field reports false, so the caller leaves the
+			// field invalid.
+			if (validationReason == null)
+				return false;
+
+			if (validationReason.IsActive)
+			{
+				validationReason.IsActive = false;
+				engine.Instrument_ValidationChanged(validationReason.TargetField, frameId);
+			}
+
+			return !_targetReasons[targetField].Any(r => r.IsActive);
 		}
 
 		public int Count => _reasons.Count;
 
 		public IEnumerable<ValidationReason> GetAllReasons()
 		{
-			// Copies the values so callers can iterate while reasons are added.
-			return _reasons.Values.ToArray();
+			// Copies the list so callers can iterate while reasons are added.
+			return _reasons.ToArray();
+		}
+
+		/// <returns>the reason, active or not, for this pair of elements; null if there is none</returns>
+		private ValidationReason FindReason(IStateElement firedBy, IStateElement targetField)
+		{
+			if (!_sourceReasons.TryGetValue(firedBy, out var sourceReasons))
+				return null;
+
+			// The same comparison the dictionaries use for their keys.
+			var comparer = EqualityComparer<IStateElement>.Default;
+			foreach (var reason in sourceReasons)
+			{
+				if (comparer.Equals(reason.TargetField, targetField))
+					return reason;
+			}
+
+			return null;
+		}
+
+		private static List<ValidationReason> GetOrAddReasons(Dictionary<IStateElement, List<ValidationReason>> index, IStateElement key)
+		{
+			if (!index.TryGetValue(key, out var reasons))
+				index[key] = reasons = new List<ValidationReason>();
+
+			return reasons;
 		}
     }
 }
